Narrowing a list of character cards currently means calling the five separate checks (search, rarity, aptitudes, stat bonuses, skills) one after another at every call site. A caller that forgets one quietly gets a different result. A single way to test or filter against the whole filter state is wanted.

CharacterFilter exposes one predicate per criterion kind: MatchesSearch, MatchesRarity, MatchesAptitudes, MatchesStatBonuses and MatchesSkills. The rarity, aptitude, stat-bonus and skill checks pass a card when their criteria are empty. Nothing in the class answers whether a card passes the filter as a whole. The browse engine chains five Where calls, one per predicate, to get that answer. Any other place that needs the same answer has to repeat the whole chain. If it drops a check, its notion of a match drifts from the browse list.

I want a combined Matches(card, filter) that ANDs the five existing predicates, plus a small Apply(cards, filter) that keeps the accepted cards in their original order. I considered giving CharacterFilterState its own method instead. The predicates already live as statics here and take the state as an argument, though, so keeping the combination beside them is more consistent. Apply uses the same lazy Where shape the browse engine already uses. I do not change the browse engine here. Its chain and the new method should agree by construction, and it can switch over later.

Behaviour of the individual predicates stays exactly as it is. The combination only short-circuits with &&, in the order search, rarity, aptitudes, stat bonuses, skills. For example, take a filter whose Rarities holds {2} and has no other criteria, and a card with Rarity 3. MatchesRarity is false, so Matches is false and the later checks are never reached. Today a caller only gets false by running the chain by hand. Now take a card with Rarity 2 and the same filter. The aptitude, stat-bonus and skill checks return true for empty lists, so Matches follows MatchesSearch, which with an empty search probably passes. The result is true.

Tests should pin down that Matches equals the AND of the five predicates for a mix of cards and filters. One case should be a card with null Aptitudes against a filter holding an aptitude criterion, which must fail. Apply should preserve input order. The header comment describing the class also needs a sentence about the new combined entry points.

@@ -4,7 +4,8 @@
  * aptitude, stat-bonus and skill criteria, and the skill match mode. CharacterFilter supplies the
  * grade order and the dimension tables that map a criterion key to a value read from the card. It
  * has one Matches method per criterion kind; the rarity, aptitude, stat-bonus and skill checks
- * return true when their criteria are empty.
+ * return true when their criteria are empty. Matches combines every kind, and Apply narrows a
+ * sequence of cards with it in one step.
  */
 using TalriTec.Common.Models;
 using TalriTec.Data.Search;
@@ -191,4 +192,22 @@
 
         return filter.Skills.All(criterion => card.SkillIds.Contains(criterion.SkillId));
     }
-}
+
+    /// <summary>
+    /// Passes a card only when every criterion kind passes it. The checks run in the order search,
+    /// rarity, aptitudes, stat bonuses, skills, and stop at the first one that fails.
+    /// </summary>
+    public static bool Matches(UmaCharacterCardSummary card, CharacterFilterState filter)
+        => MatchesSearch(card, filter)
+           && MatchesRarity(card, filter)
+           && MatchesAptitudes(card, filter)
+           && MatchesStatBonuses(card, filter)
+           && MatchesSkills(card, filter);
+
+    /// <summary>
+    /// Keeps the cards that Matches accepts, in their original order. The result is evaluated
+    /// lazily.
+    /// </summary>
+    public static IEnumerable<UmaCharacterCardSummary> Apply(IEnumerable<UmaCharacterCardSummary> cards, CharacterFilterState filter)
+        => cards.Where(card => Matches(card, filter));
+}
